The on-screen battle hints can contradict themselves. The hero hint may point at a character that has nothing useful to do once selected, or at one that can only move while another can attack. The attack hint can land on an Ancient or Animal target although a hero is in reach, depending on list order, and a target of an unexpected kind can throw.

Suggest only own heroes whose selection leads to an attack or move hint, attackers first. Rank Ancient, Animal and unexpected kinds below heroes of the three jobs, with ties going to the earlier target. Move hints stay as they are.

The hints are meant to form a chain: the player is told which hero to select, and after selecting it is told whom to attack or where to go. The two links are computed by separate pieces of code that ask different questions. GetRecommendObj decides which character to point at, OnSelectBattleField decides what that character should do, and nothing makes the first answer agree with the second.

In GetRecommendObj a character joins the list if it can normally attack and JudgeCanAttack accepts at least one entry of AllCharacters, or simply if CanMove is true. The move half never looks at a grid. A hero that is allowed to move but is boxed in still counts as a candidate, and a hint on it sends the player to a selection with no follow-up.

The move hint has a further condition that the hero hint ignores. OnSelectBattleField accepts a grid only when its x is at least the character's current x. Take a hero at x 4 whose only permitted grids lie at x 2 and 3, with nobody to attack. Today CanMove puts it in the list and it can be hinted, yet selecting it leaves moveGrid null. The selection code then probably falls back to the unselected path, which would suggest the same hero again.

The final pick is also blind to quality. The loop over the collected list starts at the end and breaks on its first pass, so the last entry wins. Suppose hero A comes first and can attack, and hero B comes later and can only move. The list ends with B, so B is hinted and the available attack goes unmentioned. The wanted order is the one OnSelectBattleField already follows for a single character: attack first, movement second.

The target ordering has its own fault. The swap condition moves an Ancient or Animal away from position i, but it only tests the type of the element at i, never the one at j. When a hero sits at i and an Ancient with a better ranked kind sits at j, the rank comparison swaps the Ancient to the front. So the intended demotion works in one list order and fails in the other.

Concretely, take a Job3 attacker whose targets are a Job1 hero followed by an Ancient of kind Job2. In the table for Job3, Job1 is worth 2 and Job2 is worth 3, so at i 0 and j 1 the condition holds, the two swap, and attackChar becomes the Ancient. With the same two targets in the opposite order, the Ancient is swapped out and the hero wins. Under the new code the ranks are 2 for the hero and 0 for the Ancient, so the hero is chosen in both orders.

The same condition indexes the sort dictionary directly. A target whose kind is not one of Job1, Job2 or Job3 throws as soon as its rank is read, and because the type test short-circuits only for the element at i, an Ancient or Animal at j gets looked up as well. I cannot tell from here whether such kinds occur in the card data, but a hint should not be what breaks a battle. Treating an unlisted kind as rank 0 gives it the same low standing as Ancient and Animal.

I considered patching the two nested loops by adding the missing type check on j. That would leave two identical blocks differing only in their tables, and a whole list would still be sorted just to read index 0. A single pass that keeps the best target says the same thing directly. The two tables become static fields, _job3TargetRanks and _otherTargetRanks, with the same numbers as now, so the job priorities themselves do not move.

More important, that pass has to be usable for any character, not just the selected one, since GetRecommendObj must ask the same question of each hero. So _handleTarget takes the attacker as a parameter instead of reading _selectCharacter, and _findAttackTarget sits on top of it. Assigning _selectCharacter temporarily inside the hero loop would also work, but it would make a query overwrite the remembered selection, which is a trap for later. The grid search becomes _findMoveGrid in the same spirit, and both OnSelectBattleField and GetRecommendObj call it.

With both questions shared, the hero loop becomes simple. Each own hero is remembered as attackHero if it has a target, otherwise as moveHero if it has a grid, and attackHero is preferred at the end. Later heroes overwrite earlier ones, which keeps today's habit of favouring the last match within each group. I also restrict candidates to CharacterType.Hero: the summary on _handleTarget already says that an Ancient or Animal attacker gets no targets, and the trigger path probably offers follow-up hints only to heroes, which still has to be checked.

Ties among targets need care. For hero targets the present first pass swaps only on a strictly lower rank, so the earliest of the best ranked ones ends at index 0, and a strict greater-than in the new pass keeps that. When only Ancient or Animal targets are in reach, the current code keeps swapping and ends with the last one, whereas the new code keeps the first. That is a small visible difference, and I accept it because one tie rule for all targets is easier to predict. Starting bestRank at -1 matters here, since a rank 0 target must still be chosen when nothing better exists.

The grid result must stay identical. Today the grids are copied in reverse, filtered by JudgeCanMove, and the first with a sufficient x is taken. Walking AllGrids from the end and returning the first grid that passes both tests selects the same one. The x comparison now comes before JudgeCanMove, so fewer grids are judged. That is safe as long as JudgeCanMove is a pure query, which its name and its use inside a filter suggest.

The attack test for the hero hint also becomes narrower: it counts only opponents, because _handleTarget never returns characters with the same PlayerId, whereas the present inner loop asks JudgeCanAttack about every character. It also depends on _playerId being set. BattleModeBase calls Init with the room's player id right after creating the helper, so the two notions of ownership agree there. The extra cost is a grid scan for each hero without a target, paid only when a hint is recomputed, and that looks acceptable.

Tests should pin the behaviours that were order dependent. A Job1 hero and a Job2 Ancient facing a Job3 attacker must yield the hero in both orders, an unlisted kind must neither throw nor beat a hero of the three jobs, and a lone Ancient must still be hinted. For the hero hint, an attacker listed before a mover must win, and the hero at x 4 with only smaller x grids must be passed over. When no hero qualifies, chara must come back null so that the caller can treat the turn as having nothing left to suggest.

@@ -26,6 +26,11 @@
 	FxBase _fxSelect;
 	FxBase _fxIcon;
 
+	// Target ranks by kind, higher is recommended first: one table for a Job3 attacker, one for
+	// every other attacker.
+	private static readonly Dictionary<CardJobType, int> _job3TargetRanks = new Dictionary<CardJobType, int>() { { CardJobType.Job2, 3 }, { CardJobType.Job1, 2 }, { CardJobType.Job3, 1 } };
+	private static readonly Dictionary<CardJobType, int> _otherTargetRanks = new Dictionary<CardJobType, int>() { { CardJobType.Job3, 3 }, { CardJobType.Job2, 2 }, { CardJobType.Job1, 1 } };
+
 
 	/// <summary>
 	/// Pending re-evaluation request. Set by HandleTrigger and cleared by Update only after a hint
@@ -76,7 +81,9 @@
 
 	/// <summary>
 	/// Returns through the ref parameters: bc is set when a playable card exists, otherwise chara
-	/// may be set. At most one of the two is non-null.
+	/// may be set. At most one of the two is non-null. chara is always an own hero whose selection
+	/// leads to an attack or move hint; a hero that can attack wins over one that can only move,
+	/// and within each group the last one in AllCharacters order wins.
 	/// </summary>
 	public void GetRecommendObj(ref BattleCard bc, ref CharacterBase chara)
 	{
@@ -85,9 +92,9 @@
 		{
 			return;
 		}
-		// Gathers own characters that can attack at least one character, according to
-		// JudgeCanAttack, or that can move. A character that qualifies both ways is added twice.
-		List<CharacterBase> characters = new List<CharacterBase>();
+		// Later heroes overwrite earlier ones, so each of these ends as the last match.
+		CharacterBase attackHero = null;
+		CharacterBase moveHero = null;
 		for (int i = 0; i < Ins.BattleManager.SceneCharacterControl.AllCharacters.Count; i++)
 		{
 			CharacterBase character = Ins.BattleManager.SceneCharacterControl.AllCharacters[i];
@@ -96,35 +103,25 @@
 			{
 				continue;
 			}
+			// Selecting anything but a hero gives no attack or move hint.
+			if (character.CharacterUtilData.CharacterType != CharacterType.Hero)
+			{
+				continue;
+			}
 			if (!character.CharacterUtilData.CharacterEffState.CanNormalAttack && !character.CharacterUtilData.CharacterEffState.CanMove)
 			{
 				continue;
 			}
-			if (character.CharacterUtilData.CharacterEffState.CanNormalAttack)
-			{
-				for (int j = 0; j < Ins.BattleManager.SceneCharacterControl.AllCharacters.Count; j++)
-				{
-					if (BattleUtil.JudgeCanAttack(character, Ins.BattleManager.SceneCharacterControl.AllCharacters[j]))
-					{
-						characters.Add(character);
-						break;
-					}
-				}
-			}
-			if (character.CharacterUtilData.CharacterEffState.CanMove)
-			{
-				characters.Add(character);
-			}
-		}
-		CharacterBase temp = null;
-		// The loop stops at once on its first pass, so temp becomes the last entry, that is, the
-		// last qualifying character in AllCharacters order, or null if the list is empty.
-		for (int i = characters.Count - 1; i >= 0; i--)
-		{
-			temp = characters[i];
-			break;
-		}
-		chara = temp;
+			if (character.CharacterUtilData.CharacterEffState.CanNormalAttack && _findAttackTarget(character) != null)
+			{
+				attackHero = character;
+			}
+			else if (character.CharacterUtilData.CharacterEffState.CanMove && _findMoveGrid(character) != null)
+			{
+				moveHero = character;
+			}
+		}
+		chara = attackHero != null ? attackHero : moveHero;
 		if (chara != null)
 		{
 			UnityEngine.Debug.LogError("提示选中 : " + chara.CardData.name);
@@ -198,55 +195,8 @@
 		{
 			return;
 		}
-		Dictionary<CharacterBase, List<CharacterBase>> htargets = _handleTarget();
-		CharacterBase attackChar = null;
+		CharacterBase attackChar = _findAttackTarget(_selectCharacter);
 		SceneGrid moveGrid = null;
-		// _handleTarget only ever keys the selected character, so this checks whether it has any
-		// attackable opponent.
-		if (htargets.ContainsKey(_selectCharacter) && htargets[_selectCharacter].Count > 0)
-		{
-			// Priority depends on the selected character's kind. A Job3 attacker ranks Job2 > Job1
-			// > Job3; any other kind ranks Job3 > Job2 > Job1. Every target's kind must be one of
-			// these three or the dictionary lookup throws.
-			if (_selectCharacter.CardData.kind == (uint)CardJobType.Job3)
-			{
-				Dictionary<CardJobType, int> sort = new Dictionary<CardJobType, int>() { { CardJobType.Job2, 3 }, { CardJobType.Job1, 2 }, { CardJobType.Job3, 1 } };
-				for (int i = 0; i < htargets[_selectCharacter].Count; i++)
-				{
-					CharacterBase temp = null;
-					for (int j = i; j < htargets[_selectCharacter].Count; j++)
-					{
-						// Swaps i and j when the target at i is Ancient or Animal, or ranks lower
-						// than the one at j. This pushes higher-priority targets toward index 0.
-						if (htargets[_selectCharacter][i].CharacterUtilData.CharacterType == CharacterType.Ancient || htargets[_selectCharacter][i].CharacterUtilData.CharacterType == CharacterType.Animal || sort[(CardJobType)htargets[_selectCharacter][i].CardData.kind] < sort[(CardJobType)htargets[_selectCharacter][j].CardData.kind])
-						{
-							temp = htargets[_selectCharacter][i];
-							htargets[_selectCharacter][i] = htargets[_selectCharacter][j];
-							htargets[_selectCharacter][j] = temp;
-						}
-					}
-				}
-			}
-			else
-			{
-				Dictionary<CardJobType, int> sort = new Dictionary<CardJobType, int>() { { CardJobType.Job3, 3 }, { CardJobType.Job2, 2 }, { CardJobType.Job1, 1 } };
-				for (int i = 0; i < htargets[_selectCharacter].Count; i++)
-				{
-					CharacterBase temp = null;
-					for (int j = i; j < htargets[_selectCharacter].Count; j++)
-					{
-						if (htargets[_selectCharacter][i].CharacterUtilData.CharacterType == CharacterType.Ancient || htargets[_selectCharacter][i].CharacterUtilData.CharacterType == CharacterType.Animal || sort[(CardJobType)htargets[_selectCharacter][i].CardData.kind] < sort[(CardJobType)htargets[_selectCharacter][j].CardData.kind])
-						{
-							temp = htargets[_selectCharacter][i];
-							htargets[_selectCharacter][i] = htargets[_selectCharacter][j];
-							htargets[_selectCharacter][j] = temp;
-						}
-					}
-				}
-			}
-			//按照目标优先级排序
-			attackChar = htargets[_selectCharacter][0];
-		}
 		if (attackChar != null)
 		{
 			//1.AI 能够攻击就攻击
@@ -255,29 +205,8 @@
 		}
 		else
 		{
-			List<SceneGrid> alls = new List<SceneGrid>();
-			List<SceneGrid> canMoveGrids = new List<SceneGrid>();
 			//2. 优先考虑移动--优先向左边移动
-			for (int i = Ins.BattleManager.SceneControl.MapControl.AllGrids.Count - 1; i >= 0; i--)
-			{
-				alls.Add(Ins.BattleManager.SceneControl.MapControl.AllGrids[i]);
-			}
-			for (int i = 0; i < alls.Count; i++)
-			{
-				if (BattleUtil.JudgeCanMove(_selectCharacter, alls[i]) != BattleMoveState.Prohibit)
-				{
-					canMoveGrids.Add(alls[i]);
-				}
-			}
-			for (int i = 0; i < canMoveGrids.Count; i++)
-			{
-				//优先考虑左边的可移动格子
-				if (canMoveGrids[i].GridIndex.x >= _selectCharacter.CharacterMoveBase.CurIndex.x)
-				{
-					moveGrid = canMoveGrids[i];
-					break;
-				}
-			}
+			moveGrid = _findMoveGrid(_selectCharacter);
 			if (moveGrid != null)
 			{
 				UnityEngine.Debug.LogError("提示移动到 : " + moveGrid.GridIndex);
@@ -291,23 +220,74 @@
 	}
 
 	/// <summary>
-	/// Maps the selected character to the opposing characters it can attack. The map stays empty
-	/// when the selection is missing, _playerId is 0 or does not own it, or it is Ancient or
-	/// Animal. Characters with the same PlayerId are never targets.
-	/// </summary>
-	private Dictionary<CharacterBase, List<CharacterBase>> _handleTarget()
+	/// Returns the opponent to recommend to the attacker, or null when it can attack none. The
+	/// highest rank wins and a tie keeps the earlier target. Ancient and Animal targets, and kinds
+	/// missing from the rank table, count as rank 0, below every ranked hero.
+	/// </summary>
+	private CharacterBase _findAttackTarget(CharacterBase attacker)
+	{
+		List<CharacterBase> targets;
+		if (!_handleTarget(attacker).TryGetValue(attacker, out targets))
+		{
+			return null;
+		}
+		Dictionary<CardJobType, int> ranks = attacker.CardData.kind == (uint)CardJobType.Job3 ? _job3TargetRanks : _otherTargetRanks;
+		CharacterBase best = null;
+		int bestRank = -1;
+		foreach (CharacterBase target in targets)
+		{
+			CharacterType type = target.CharacterUtilData.CharacterType;
+			int rank = 0;
+			if (type != CharacterType.Ancient && type != CharacterType.Animal)
+			{
+				ranks.TryGetValue((CardJobType)target.CardData.kind, out rank);
+			}
+			if (rank > bestRank)
+			{
+				best = target;
+				bestRank = rank;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Searches AllGrids from the end and returns the first grid the character may move to whose x
+	/// is not below its current x, or null when there is none.
+	/// </summary>
+	private SceneGrid _findMoveGrid(CharacterBase character)
+	{
+		for (int i = Ins.BattleManager.SceneControl.MapControl.AllGrids.Count - 1; i >= 0; i--)
+		{
+			SceneGrid grid = Ins.BattleManager.SceneControl.MapControl.AllGrids[i];
+			//优先考虑左边的可移动格子
+			if (grid.GridIndex.x >= character.CharacterMoveBase.CurIndex.x
+				&& BattleUtil.JudgeCanMove(character, grid) != BattleMoveState.Prohibit)
+			{
+				return grid;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps the attacker to the opposing characters it can attack. The map stays empty when the
+	/// attacker is missing, _playerId is 0 or does not own it, or it is Ancient or Animal.
+	/// Characters with the same PlayerId are never targets.
+	/// </summary>
+	private Dictionary<CharacterBase, List<CharacterBase>> _handleTarget(CharacterBase attacker)
 	{
 		Dictionary<CharacterBase, List<CharacterBase>> htargets
 			= new Dictionary<CharacterBase, List<CharacterBase>>();
 
-		if (_selectCharacter == null)
+		if (attacker == null)
 		{
 			return htargets;
 		}
 		for (int i = 0; i < Ins.BattleManager.SceneCharacterControl.AllCharacters.Count; i++)
 		{
 			var character = Ins.BattleManager.SceneCharacterControl.AllCharacters[i];
-			if (this._selectCharacter != character)
+			if (attacker != character)
 			{
 				continue;
 			}
